The general text page shows its message lines as they were when the page was built. If the view model replaces its list of messages, or an observable list gains, loses or changes an entry, the page keeps the old lines until it gets another view model, although the header and button texts do follow. Progress or status screens therefore go stale.

The lines should follow the view model while the page is open, without rebuilding the rest of the page. Each line's automation id must keep matching its position. Plain lists that never announce changes should behave as now. If the list becomes null later, the last lines stay.

The message lines are the one text on this page that does not track its view model. The build calls `this.ViewModel.Messages.ToArray()`, makes one `StyledLabel` per entry, sets its text and its automation id, and puts it into `messageContent`. After that nothing links the labels to the list. The comment above the loop says as much: later changes are not shown until the binding context changes again.

That is awkward because the comment at the top promises that the header and button texts stay bound. A view model that updates its header and its messages together therefore ends up with a new header above old lines. The only way out for a caller is to assign a different view model, which rebuilds the whole page for the sake of one line of text.

There are two ways for messages to change, and both matter. The view model can hand out a different list and raise `PropertyChanged` for `Messages`, or it can keep one list that implements `INotifyCollectionChanged` and alter it in place. Handling only one would leave a trap for whoever picks the other, so I listen for both. Whether `GeneralTextViewModel` raises the property event for `Messages` today still has to be checked; if it does not, the observable list route works regardless.

The cheapest approach would be to call `CreateLayout` again on every change. I don't want that. It creates new buttons and a new scroll view, so the reader probably loses the scroll position, and a button could be swapped out under a finger. Only the contents of `messageContent` need to move, so the loop becomes its own method, `ShowMessages`, which the build and the later refresh share.

Within that method I could clear the stack and fill it again, but reusing the labels already there is better. Xamarin.Forms allows an `AutomationId` to be set only once per element, so labels cannot be renumbered after an insertion or a removal. If the label at a position stays put and only its text changes, the id is right by construction. Missing labels are appended with the next number and surplus ones are taken off the end.

Take a list holding "A", "B" and "C". The build gives three labels with the suffixes `_0`, `_1` and `_2`. Now "B" is removed from an observable list. Under the present code the page goes on showing "A", "B", "C". Under the new code the first label keeps "A", the second gets "C", and the third is removed, which leaves `_0` and `_1` with the correct texts.

Growing works the same way. With a single entry "Connecting" and a later "Done", the present page shows only "Connecting". The new code leaves that label alone apart from assigning the same text, then appends a label with "Done" and the suffix `_1`. An emptied list takes every label away, and a later entry starts again at `_0` on a fresh label, so the set-once rule is never broken.

The id format has to stay exactly as it is. The contact page builds an id from the same prefix followed by `_0`, so the prefix and the underscore with a zero-based number are relied on elsewhere. I keep the interpolated string unchanged and say in the comment on the prefix that the number belongs to the position, not to a particular message, since that distinction only starts to matter once lines can shift.

Subscriptions need an owner and an end. The page remembers which view model and which list it is listening to, and the `BindingContextChanged` handler moves both subscriptions before it builds. When the context is cleared, `ViewModel` is null, both old subscriptions go, and nothing new is attached. Attaching before the build also means that a change arriving between the two steps still causes a refresh instead of being missed.

The price is that a view model holds a reference to its page for as long as it stays the page's context. Tying the subscriptions to appearing and disappearing would avoid that, but then changes made before the page appears or while it is covered would need separate catching up. The pin user flow creates a page and assigns its view model right away, so the two probably share a lifetime, and I accept the simpler arrangement. A view model that outlives many pages should have its page's context cleared.

Threads are the next concern. Status messages may well come from a background operation, and labels must be touched only on the main thread. Both handlers therefore do nothing but hand `RefreshMessages` to `Device.BeginInvokeOnMainThread`. This does not make an ordinary observable collection safe to alter while it is being enumerated, so view models should still change their list on the main thread; it only keeps the page's own work where it belongs.

Because the refresh runs later, it must not trust what was current when it was queued. It reads the view model afresh. If the context has been cleared meanwhile, it finds null and stops; if another view model has taken over, it shows that one's messages, which is correct and merely repeats the build. It also attaches to the current list again, which covers a replaced list, and it reads every entry, so additions made before that attachment are not lost.

Null deserves care. At build time a null `Messages` throws from `ToArray`, and I leave that alone. A view model that sets the property to null later does no harm today, though, and must not start crashing the app through a queued callback. So the refresh stops when there is no list and keeps the last lines, and a list supplied afterwards is picked up through the property event. An event with an empty or null property name conventionally means that everything changed, so it counts too.

Tests should pin down the texts and ids after an insertion in the middle, a removal, a clear followed by an addition, and a replaced list whose own later changes also show. They should check that the buttons and the scroll view are the same instances after a refresh, that a former view model no longer affects the page, that a plain list changed silently still shows its original lines, and that a later null is harmless. As the refresh is queued, such tests need a platform stub that runs main-thread callbacks.

@@ -1,10 +1,13 @@
 /*
  * Shows a header, a scrolling list of message lines and one or two buttons, all taken from a
  * GeneralTextViewModel. The layout is built from scratch whenever the binding context changes, and
- * each build replaces the page content. Header and button texts stay bound, while the message
- * lines are copied in once per build. Cancel and accept actions come from the view model as click
+ * each build replaces the page content. Header and button texts stay bound. The message lines
+ * follow the view model as well: they are updated in place when its list is replaced or when an
+ * observable list changes. Cancel and accept actions come from the view model as click
  * callbacks.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -23,7 +26,13 @@
         private Grid buttonGrid;
         private StyledButton cancel;
         private StyledButton accept;
-
+        private INotifyPropertyChanged observedViewModel;
+        private INotifyCollectionChanged observedMessages;
+
+        /// <summary>
+        /// The view model shown by the page. Its messages may change while the page is open, either
+        /// by replacing the list or by altering a list that implements INotifyCollectionChanged.
+        /// </summary>
         public new GeneralTextViewModel ViewModel
         {
             get { return BindingContext as GeneralTextViewModel; }
@@ -37,6 +46,7 @@
             // rebuild.
             BindingContextChanged += (s, e) =>
             {
+                ObserveViewModel();
                 CreateLayout();
             };
         }
@@ -82,58 +92,141 @@
 
             this.messageContent = new StackLayout() { Orientation = StackOrientation.Vertical };
             this.messageContent.Spacing = 0;
-            // Messages is enumerated once, so later changes to it are not shown until the binding
-            // context changes again. With three messages, the labels get the AutomationIds
-            // GeneralTextPageMessage_0 through GeneralTextPageMessage_2.
+            this.ShowMessages();
+            this.messageScroll.Content = this.messageContent;
+
+            this.pageGrid.Children.Add(this.messageScroll, 0, 2);
+
+            buttonGrid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+
+            cancel = this.CreateBackButton(ViewModel.CancelClick, nameof(ViewModel.CancelButtonText));
+            cancel.SetBinding(Button.TextProperty, nameof(ViewModel.CancelButtonText));
+
+            // With an accept action, the two buttons split the row half and half. Without one,
+            // cancel spans both columns (column 0 to 2, row 0 to 1) and fills the width.
+            if (this.ViewModel.AcceptClick != null)
+            {
+                this.buttonGrid.Children.Add(cancel, 0, 0);
+
+                accept = this.CreateNextButton(ViewModel.AcceptClick, nameof(ViewModel.AcceptButtonText));
+                accept.SetBinding(Button.TextProperty, nameof(ViewModel.AcceptButtonText));
+                this.buttonGrid.Children.Add(accept, 1, 0);
+            }
+            else
+            {
+                this.buttonGrid.Children.Add(cancel, 0, 2, 0, 1);
+            }
+
+            this.pageGrid.Children.Add(this.buttonGrid, 0, 3);
+
+            this.Content = this.pageGrid;
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the previous view model to the current one, if any.
+        /// </summary>
+        private void ObserveViewModel()
+        {
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged -= this.HandleViewModelPropertyChanged;
+            }
+
+            this.observedViewModel = this.ViewModel as INotifyPropertyChanged;
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged += this.HandleViewModelPropertyChanged;
+            }
+
+            this.ObserveMessages();
+        }
+
+        private void ObserveMessages()
+        {
+            if (this.observedMessages != null)
+            {
+                this.observedMessages.CollectionChanged -= this.HandleMessagesChanged;
+            }
+
+            // Lists that do not announce their changes are simply not observed.
+            object messages = this.ViewModel?.Messages;
+            this.observedMessages = messages as INotifyCollectionChanged;
+            if (this.observedMessages != null)
+            {
+                this.observedMessages.CollectionChanged += this.HandleMessagesChanged;
+            }
+        }
+
+        private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(this.ViewModel.Messages))
+            {
+                Device.BeginInvokeOnMainThread(this.RefreshMessages);
+            }
+        }
+
+        private void HandleMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(this.RefreshMessages);
+        }
+
+        private void RefreshMessages()
+        {
+            this.ObserveMessages();
+
+            // The context may have been cleared since the refresh was queued. Without a list, the
+            // last lines stay on the page.
+            if (this.ViewModel?.Messages == null)
+            {
+                return;
+            }
+
+            this.ShowMessages();
+        }
+
+        /// <summary>
+        /// Brings the labels in line with the current messages. An AutomationId can be set only
+        /// once, so labels are reused by position. With three messages, they have the AutomationIds
+        /// GeneralTextPageMessage_0 through GeneralTextPageMessage_2.
+        /// </summary>
+        private void ShowMessages()
+        {
             var msgs = this.ViewModel.Messages.ToArray();
+            var labels = this.messageContent.Children;
             for (var i = 0; i < msgs.Length; i++)
             {
+                if (i < labels.Count)
+                {
+                    ((StyledLabel)labels[i]).Text = msgs[i];
+                    continue;
+                }
+
                 var label = new StyledLabel();
                 label.Text = msgs[i];
                 label.AutomationId = $"{Ids.GeneralTextPageMessage}_{i}";
-                this.messageContent.Children.Add(label);
-            }
-            this.messageScroll.Content = this.messageContent;
-
-            this.pageGrid.Children.Add(this.messageScroll, 0, 2);
-
-            buttonGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-
-            cancel = this.CreateBackButton(ViewModel.CancelClick, nameof(ViewModel.CancelButtonText));
-            cancel.SetBinding(Button.TextProperty, nameof(ViewModel.CancelButtonText));
-
-            // With an accept action, the two buttons split the row half and half. Without one,
-            // cancel spans both columns (column 0 to 2, row 0 to 1) and fills the width.
-            if (this.ViewModel.AcceptClick != null)
-            {
-                this.buttonGrid.Children.Add(cancel, 0, 0);
-
-                accept = this.CreateNextButton(ViewModel.AcceptClick, nameof(ViewModel.AcceptButtonText));
-                accept.SetBinding(Button.TextProperty, nameof(ViewModel.AcceptButtonText));
-                this.buttonGrid.Children.Add(accept, 1, 0);
-            }
-            else
-            {
-                this.buttonGrid.Children.Add(cancel, 0, 2, 0, 1);
-            }
-
-            this.pageGrid.Children.Add(this.buttonGrid, 0, 3);
-
-            this.Content = this.pageGrid;
+                labels.Add(label);
+            }
+
+            while (labels.Count > msgs.Length)
+            {
+                labels.RemoveAt(labels.Count - 1);
+            }
         }
 
         public class Ids
         {
             /// <summary>
             /// The field holds its own name, so it serves as the prefix for the message
-            /// AutomationIds.
+            /// AutomationIds. The number after it is the position of the line on the page, not the
+            /// identity of a message, so a message that moves gets the id of its new position.
             /// </summary>
             public static string GeneralTextPageMessage = nameof(GeneralTextPageMessage);
         }
